On the deck editing screen, picking one slot and then another only moves the highlight, so reordering a deck means finding each card again in the card list. Picking two slots in turn should exchange their cards, an empty slot included, and picking the same slot twice should put it down. No exchange may leave the leader's slot empty; today, placing the leader's own card into an empty slot does exactly that. A change the server refuses should also disappear from the slots, because it currently stays on screen and goes out again with the next change.

The screen works with two picks, a card from the card list and a slot of the deck shown. In OnClickFormationItem the only case that changes anything is the one where selectedItem is already set. Otherwise the method drops the old slot pick and takes the new one, so a second slot never acts on the first. The player sees two slots light up one after the other and nothing else happens.

Reordering is still possible, but only by a detour. ChangeCard looks for a slot whose CardData has the same nIdx as the chosen card and gives that slot the target's old card. So a player can find in the list a card that is already in the deck, pick it, and then pick the slot it should go to. That the exchange already exists there tells me the operation is legitimate; what is missing is a direct way to ask for it from the slots themselves.

Take a deck whose slots hold keys 11, 12 and 13 in that order. Picking the second slot and then the third leaves 11, 12, 13 today, with the third slot highlighted and nothing sent. With the new branch the slots become 11, 13, 12, the pick is cleared, and the list built for that deck is 11, 13, 12.

Once a second slot acts, the player needs a way to back out. Today a stray slot pick is harmless, because the next one simply replaces it. After this change the next slot would exchange cards, so picking the same slot again has to put it down. I check that case before the exchange, and it also keeps a slot from being exchanged with itself.

Two empty slots are the remaining odd pair. Exchanging them changes nothing, and showing the spinner and sending five decks for it would be silly. I require at least one of the two to have CardData, and otherwise fall through to the existing branch, so the pick moves on as it does now. One empty and one filled slot is a real move and goes through, in either order of picking.

The leader needs care. ChangeCard refuses the remove entry on slot 0, and the comment there says the leader cannot be emptied that way. The same-kind loop has no such check. With slots 11, 12 and an empty third one holding key -1, picking card 11 in the list and then the third slot writes the empty contents into slot 0 and 11 into the third. The slots read -1, 12, 11, and since keys not above zero are left out, the server is sent 12, 11.

A slot exchange would open that same hole much wider, since dragging the leader to a free place is an obvious thing to try. I therefore want one rule for both paths: given two slots, say whether exchanging them would take the leader out of slot 0 and put nothing back. In the example above, the change is then not made and the slots stay 11, 12, -1. An empty slot 0 receiving a card from elsewhere is still fine, because the rule only objects when the slot opposite the leader's is the empty one.

Inside the loop, the rule can only fire for slot 0. For any later matching slot, the slot itself holds a card, so target being the leader's slot does no harm. Slot 0 is also the first one visited, so returning from there happens before any Init call has run. I do not need a separate pass ahead of the loop, and I leave the loop as a loop rather than stopping at the first match, so a deck that somehow holds a kind twice is treated as it is now.

The third part is what happens when the server says no. The slots are rewritten before CardzSet is called, and the reply handler only stores decks when bResult is true. With slots 11, 12, 13 and a list card 14 of another kind put in the second slot, a refusal leaves 11, 14, 13 on screen while UserData still holds the earlier deck. Because the shown deck is always built from its slots, the next change would carry 14 along again. Exchanges make changes more frequent, so this is the moment to settle it.

One way is to call Reset on the formation list after a refusal, but that probably does more than refill the slots and may move the player to another deck. Another is to hold the new contents back until the reply arrives, which would make every accepted change appear later than it does now. I prefer to note what the slots hold before touching them and put that back if the reply is missing or negative. The immediate display and the sound stay where they are.

When putting things back, I only write to slots whose Key differs from what was noted. Slots that the change never touched are then left alone, whatever state they were first set up with. It also makes a late refusal harmless if the list has been refilled from the held decks in the meantime, since the keys then agree. Two requests in flight at once could still undo each other's work, but the spinner is probably there to block input during that time; that is worth confirming.

Sending must be shared between the two kinds of change, so the second half of ChangeCard becomes its own method that takes the deck index and the action that restores the slots. The call to the server keeps its form: five lists, empty slots left out. A side effect of that format is that moving a card into an adjacent empty slot may send the same lists as before. The keys with their gaps are what goes into UserData, so the new position is still kept on the client, and I do not want to alter the message for this.

For the exchange itself I copy Key, CardData and Exp of the first slot into locals, fill the first from the second, then fill the second from the locals. This moves the very card that sits in the slot, whereas going through the card list could bring in another copy of the same kind with a different key. Both slots belong to the deck shown, since the slot pick is dropped whenever the deck changes, so reading SelectedFormation at that point is safe.

Tests should pin down the outcomes by keys. Exchanging two filled slots swaps them and sends once; filled with empty moves the card; the leader with an empty slot changes nothing and sends nothing, by either route. The same slot twice clears the pick, and two empty slots send nothing. A negative reply brings back the earlier keys in every slot and leaves UserData alone, while a positive one stores the new deck. Picking a card and then a slot has to keep working as before in both orders.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Screen where the player edits the decks (UserData.Formations) on the shared formation list, one
 /// deck at a time, from the shared card list with its remove entry. A card and a slot, picked in
-/// either order, put the card in the slot; every change sends all five decks to the server.
+/// either order, put the card in the slot; two slots picked in turn exchange their cards. Every
+/// change sends all five decks to the server and is taken back from the slots if it is refused.
 /// </summary>
 public class FormationFlightPanel : BasePanel
 {
@@ -88,6 +89,10 @@
 		}
 	}
 
+	/// <summary>
+	/// With no card waiting, the second slot picked exchanges cards with the first. The same slot
+	/// picked again is put down, and between two empty slots only the pick moves on.
+	/// </summary>
 	void OnClickFormationItem(int formationIndex, int cardIndex, PlayingCardItem item)
 	{
 		if (selectedItem != null)
@@ -95,6 +100,16 @@
 			ChangeCard(item, selectedItem);
 			Unselect(ref selectedItem);
 		}
+		else if (selectedFormationItem == item)
+		{
+			Unselect(ref selectedFormationItem);
+		}
+		else if (selectedFormationItem != null &&
+		         (selectedFormationItem.CardData != null || item.CardData != null))
+		{
+			SwapSlots(selectedFormationItem, item);
+			Unselect(ref selectedFormationItem);
+		}
 		else
 		{
 			Unselect(ref selectedFormationItem);
@@ -115,13 +130,15 @@
 	}
 
 	/// <summary>
-	/// Places source into target in the deck shown; the remove entry empties the slot but never the
-	/// leader's, and a card of the same kind already in the deck is swapped with target's old card.
+	/// Places source, a card list entry, into target in the deck shown; the remove entry empties the
+	/// slot, and a card of the same kind already in the deck is swapped with target's old card. A
+	/// change that would leave the leader's slot empty is not made.
 	/// </summary>
 	void ChangeCard(PlayingCardItem target, PlayingCardItem source)
 	{
 		int deckIdx = formationList.SelectedFormation;
 		FormationUI formation = formationList.formations[deckIdx];
+		System.Action restoreSlots = RememberSlots(formation);
 
 		if (source.IsRemove)
 		{
@@ -140,12 +157,55 @@
 				if (formation.Cards[i].CardData != null &&
 				    formation.Cards[i].CardData.nIdx == source.CardData.nIdx)
 				{
+					// Only slot 0 can be refused here, and it comes first, so no slot has changed yet.
+					if (LeavesLeaderEmpty(formation, formation.Cards[i], target))
+					{
+						return;
+					}
+
 					formation.Cards[i].Init(target.Key, target.CardData, target.Exp, false);
 				}
 			}
 
 			target.Init(source.Key, source.CardData, source.Exp, false);
 		}
+
+		SendDecks(deckIdx, restoreSlots);
+	}
+
+	/// <summary>
+	/// Exchanges the cards of two slots of the deck shown, one of which may be empty. An exchange
+	/// that would leave the leader's slot empty is not made.
+	/// </summary>
+	void SwapSlots(PlayingCardItem first, PlayingCardItem second)
+	{
+		int deckIdx = formationList.SelectedFormation;
+		FormationUI formation = formationList.formations[deckIdx];
+
+		if (LeavesLeaderEmpty(formation, first, second))
+		{
+			return;
+		}
+
+		System.Action restoreSlots = RememberSlots(formation);
+
+		var firstKey = first.Key;
+		var firstData = first.CardData;
+		var firstExp = first.Exp;
+
+		first.Init(second.Key, second.CardData, second.Exp, false);
+		second.Init(firstKey, firstData, firstExp, false);
+
+		SendDecks(deckIdx, restoreSlots);
+	}
+
+	/// <summary>
+	/// Sends all decks after a change to the slots of deck deckIdx; restoreSlots takes that change
+	/// back on screen if the server does not accept it.
+	/// </summary>
+	void SendDecks(int deckIdx, System.Action restoreSlots)
+	{
+		FormationUI formation = formationList.formations[deckIdx];
 
 		// The decks as they now stand: the one shown from its slots, the others as UserData holds them.
 		// All five are sent, empty slots left out, as CardEvolvePanel.ChangeDeckCard sends them.
@@ -162,7 +222,8 @@
 		{
 			LoadingSpinner.Instance.Hide();
 
-			// The reply carries no decks, so the client keeps the decks it sent as current.
+			// The reply carries no decks, so the client keeps the decks it sent as current if they
+			// were accepted, and the decks it had before if not.
 			MSGSM_Cardz_Set msg = p as MSGSM_Cardz_Set;
 			if (msg != null && msg.MSGHeader.bResult)
 			{
@@ -171,8 +232,51 @@
 					UserData.Instance.Formations[i] = decks[i];
 				}
 			}
+			else
+			{
+				restoreSlots();
+			}
 		});
 
 		AudioManager.Instance.playSoundEffect(changeClip);
 	}
+
+	/// <summary>
+	/// Whether exchanging the cards of two slots would move the leader out of slot 0 and put no
+	/// card in its place.
+	/// </summary>
+	bool LeavesLeaderEmpty(FormationUI formation, PlayingCardItem first, PlayingCardItem second)
+	{
+		PlayingCardItem leader = formation.Cards[0];
+
+		return (first == leader && second.CardData == null) ||
+		       (second == leader && first.CardData == null);
+	}
+
+	/// <summary>
+	/// Notes what the slots of a deck hold now; the action returned puts it back into every slot
+	/// that holds something else by then.
+	/// </summary>
+	System.Action RememberSlots(FormationUI formation)
+	{
+		System.Action restore = null;
+
+		for (int i = 0; i < formation.Cards.Length; ++i)
+		{
+			PlayingCardItem slot = formation.Cards[i];
+			var key = slot.Key;
+			var data = slot.CardData;
+			var exp = slot.Exp;
+
+			restore += () =>
+			{
+				if (slot.Key != key)
+				{
+					slot.Init(key, data, exp, false);
+				}
+			};
+		}
+
+		return restore;
+	}
 }
